The auto power-off page can send the probe the wrong thing. If the probe does not report one of the two times, confirming an untouched page still writes an empty value for it. If changes are confirmed more than once on the same page, going back to the time first read is silently ignored and the probe keeps the other one.

Only times that are present and differ from what the probe last reported or accepted should be written. The usage event should show the step just made, be sent even when a time is unknown, and omit unknown times.

The page keeps each auto power-off time in a nullable field and keeps the values first read in a plain two-element array of AutoOffTime. CommitChanges compares field with array entry and writes when they differ. That comparison is meant to answer whether the probe needs this value, but the array can only answer it under two assumptions: that both readings arrived, and that nothing has been written since. Neither is guaranteed by the code.

The first assumption breaks in DoLoad. A null reading is explicitly allowed there, and it leaves both the field and the initial entry alone. On a fresh page the field is then null, while the array entry is not null but the zero value of AutoOffTime, because the array element type cannot express "never read". Loading still completes, so CommitChanges goes on to compare the two.

Take an on-battery reading of null and an on-power reading whose integer is 3, with the user touching nothing. Under the present lines the battery check compares null with zero, finds them different and assigns null to _device.AutoOffOnBattery. The event code then evaluates _autoOffOnBattery.Value on a null, which throws, and the empty catch swallows it. So an untouched page writes an empty setting and leaves no trace of having done so, although the comment above the check promises that an untouched page sends nothing. What the device does with a null is its own affair and still has to be checked, but this page has no reason to send one.

The same confusion works in the other direction too. If the battery time was not read and the user deliberately picks the time whose integer is 0, the field equals the untouched array entry and nothing is written. The user sees a chosen time that never reaches the probe. Any other choice is written, so the fault depends on which time happens to have the zero value.

The second assumption breaks after a successful write, because CommitChanges never brings the array up to date. Suppose the probe reports 2 for battery, the user picks 3 and confirms, then picks 2 again and confirms. The first pass writes 3. The second compares 2 with the stored 2, finds them equal and writes nothing, so the probe stays at 3 while the page shows 2. Leaving 3 in place and confirming again is harmless but wasteful, since 3 still differs from 2 and is sent once more. Whether the surrounding dialog confirms the same page instance twice still has to be checked, but the method is public and nothing in it forbids that.

The common cause is that the baseline is the wrong quantity. What matters is the value the probe is known to hold now, including the possibility that it is not known. I therefore want each time to carry its page value and its known probe value side by side, both nullable, with one definition of when a write is due: there is a page value, and it differs from the known probe value.

I considered simply making the array nullable and adding assignments after each write. That would fix the comparisons, but the rule would still be spelled out separately for battery and power, with index 0 and index 1 standing for the two settings. A small private nested class, TrackedAutoOff, lets both settings share the rule and removes the indices. It stays private because it only describes how this page keeps its books.

With that in place the examples come out as wanted. A null battery reading leaves page value and probe value both null, IsPending is false, and an untouched page writes nothing. Picking the time with integer 0 makes the page value 0 against an unknown probe value, so it is pending and is written. In the sequence 2, 3, 2, the first confirmation writes 3 and records 3 as the probe value; the second finds 2 against 3 and writes 2. Confirming once more after that sends nothing.

The null rule has one further consequence that I accept on purpose. If something clears a time that had been read, the present code sends null because null differs from the stored value. The new rule treats an empty page value as nothing to send, so the probe keeps what it has. An empty selection is not an auto power-off time, and the task asks that only present values be written, so this is the consistent reading.

Recording the probe value has to happen after the assignment to the device, one setting at a time. If the second write throws, the exception still leaves CommitChanges as it does now, but the battery time is already recorded and a later attempt sends only the power time. The cost is that an assignment which fails without throwing counts as accepted. Reading the value back would close that gap, but it would probably mean another round trip to the probe on the caller's thread, and nothing here suggests that the setters fail silently.

The usage event needs the values from before the write, so I take both known probe values before the settings are touched; otherwise the old and new entries would always match. For a single confirmation with both times read, the event is unchanged: the same keys with the same integers. For repeated confirmations, AOB0 and AOP0 now describe the step just made rather than the first reading, so 2 to 3 is followed by 3 to 2. That is the more useful record, and it follows directly from what the probe held.

For unknown times I leave the key out. Today an unread battery time that the user then sets is reported with an old value of 0, which is invented, and a power change next to a missing battery time loses the whole event through the exception. Leaving out just the unknown key keeps the rest of the information. Key names and number formatting stay as they are, though whoever evaluates the event should probably be asked whether an absent key is acceptable. The empty catch stays, since a failure in reporting must not disturb settings already written.

The public surface does not move. AutoOffOnBattery and AutoOffOnPower keep their nullable type and still raise their notification only on a real change; that test goes into Select, which reports whether the value changed. The constructor signature is untouched, which matters because DeviceSetup resolves this class from the container with an IPacuDevice override, and the bootstrapper pairs it with DeviceSettingsView. I create the two trackers in field initializers, so they exist before any constructor code runs. The guard on IsLoaded also stays, but its comment needs new wording, because an empty field is no longer what makes an early write dangerous: a reading that is still on its way can replace the field.

Tests should use a fake device that counts assignments. They should pin down that one null reading and an untouched page give no writes; that an unread time set to the zero value is written once; that 2, 3, 2 with a confirmation after each choice gives writes of 3 and then 2; that a repeated confirmation gives none; and that a clearing to null gives none. A fake whose power setter throws once should show that the next attempt does not send the battery time again. If the event can be observed, the old and new integers of the second step and the missing key for an unknown time deserve a check as well.

@@ -12,27 +12,23 @@
 {
   /// <summary>
   /// Auto power-off page. Values are read from the probe in the background and written back only
-  /// when they differ from what was read.
+  /// when they differ from what the probe last reported or accepted. A value that is not known is
+  /// never written.
   /// </summary>
   public class PowerSettingsSetup : SetupGroup
   {
     private IPacuDevice _device;
 
-    private AutoOffTime? _autoOffOnBattery;
-    private AutoOffTime? _autoOffOnPower;
-
-    /// <summary>
-    /// Index 0 holds the on-battery value and index 1 the on-power value as first read, for change
-    /// detection and analytics.
-    /// </summary>
-    private AutoOffTime[] _initAutoOffs;
+    // Each time is kept together with the value the probe is known to hold, for change detection
+    // and analytics.
+    private readonly TrackedAutoOff _onBattery = new TrackedAutoOff();
+    private readonly TrackedAutoOff _onPower = new TrackedAutoOff();
 
     public PowerSettingsSetup( IPacuDevice device, IEventScope eventScope, ILoggerFactory loggerFactory )
       : base( "Device Settings", eventScope, loggerFactory, MiscUtils.FullName( EventIDs.Window.DeviceSetupPreviewClosed ),
       MiscUtils.FullName( EventIDs.Window.DeviceSetupClosed ) )
     {
       _device = device;
-      _initAutoOffs = new AutoOffTime[2];
       IsLoaded = false;
     }
     
@@ -55,16 +51,18 @@
       autoOffOnBattery = autoOffOnPower = null;
 
       // These reads run on a thread-pool thread, not on the caller's thread. A null reading leaves
-      // both the field and its initial entry unchanged.
+      // both the shown value and the known probe value unchanged.
       autoOffOnBattery = _device.AutoOffOnBattery;
       if( autoOffOnBattery != null )
       {
-        AutoOffOnBattery = _initAutoOffs[0] = autoOffOnBattery.Value;
+        _onBattery.SetOnProbe( autoOffOnBattery );
+        AutoOffOnBattery = autoOffOnBattery;
       }
       autoOffOnPower = _device.AutoOffOnPower;
       if( autoOffOnPower != null )
       {
-        AutoOffOnPower = _initAutoOffs[1] = autoOffOnPower.Value;
+        _onPower.SetOnProbe( autoOffOnPower );
+        AutoOffOnPower = autoOffOnPower;
       }
 
       // Set last, so CommitChanges does nothing until both values have been read.
@@ -103,15 +101,13 @@
     {
       get
       {
-        return _autoOffOnBattery;
+        return _onBattery.Value;
       }
       set
       {
         // PropertyChanged is raised only when the value really changes.
-        var p = _autoOffOnBattery;
-        if( p != value )
-        {
-          _autoOffOnBattery = value;
+        if( _onBattery.Select( value ) )
+        {
           NotifyPropertyChanged( "AutoOffOnBattery" );
         }
       }
@@ -121,14 +117,12 @@
     {
       get
       {
-        return _autoOffOnPower;
+        return _onPower.Value;
       }
       set
       {
-        var p = _autoOffOnPower;
-        if( p != value )
-        {
-          _autoOffOnPower = value;
+        if( _onPower.Select( value ) )
+        {
           NotifyPropertyChanged( "AutoOffOnPower" );
         }
       }
@@ -160,8 +154,8 @@
 
     public override void CommitChanges()
     {
-      // Before loading finishes the fields are still null, and writing them would overwrite the
-      // probe's settings.
+      // Before loading finishes a reading may still replace what the page holds, so nothing is
+      // written yet.
       if( !IsLoaded )
       {
         return;
@@ -169,38 +163,102 @@
 
       var changed = false;
 
-      //don't have a check against _initAutoOff if the setting is not supported as it would never be equal
+      // Taken before writing, because a successful write replaces the known probe value.
+      var batteryBefore = _onBattery.OnProbe;
+      var powerBefore = _onPower.OnProbe;
+
+      //don't look for pending values if the setting is not supported
       if( SupportsAutoOff )
       {
-        // Each setting is written only if it differs from its loaded value, so an untouched page
-        // sends nothing.
-        if( _autoOffOnBattery != _initAutoOffs[0] )
-        {
-          _device.AutoOffOnBattery = _autoOffOnBattery;
+        // Each setting is written only if it holds a value that the probe is not known to have, so
+        // an untouched page sends nothing. The new probe value is recorded right after each write,
+        // so a failure in the second one does not cause the first to be sent again.
+        if( _onBattery.IsPending )
+        {
+          _device.AutoOffOnBattery = _onBattery.Value;
+          _onBattery.SetOnProbe( _onBattery.Value );
           changed = true;
         }
-        if( _autoOffOnPower != _initAutoOffs[1] )
-        {
-          _device.AutoOffOnPower = _autoOffOnPower;
+        if( _onPower.IsPending )
+        {
+          _device.AutoOffOnPower = _onPower.Value;
+          _onPower.SetOnProbe( _onPower.Value );
           changed = true;
         }
       }
       //analytics
       if( changed )
       {
-        // Values are logged as invariant integers. Any failure here is swallowed, so it never
-        // affects the settings already written.
+        // Values are logged as invariant integers, and unknown ones are left out. Any failure here
+        // is swallowed, so it never affects the settings already written.
         try
         {
           var extraInfo = new Dictionary<string, string>();
           extraInfo.Add( "dev", "FBPP-WiFi" );
-          extraInfo.Add( "AOB0", ((int)_initAutoOffs[0]).ToInvariantString() );
-          extraInfo.Add( "AOB1", ((int)_autoOffOnBattery.Value).ToInvariantString() );
-          extraInfo.Add( "AOP0", ((int)_initAutoOffs[1]).ToInvariantString() );
-          extraInfo.Add( "AOP1", ((int)_autoOffOnPower.Value).ToInvariantString() );
+          AddIfKnown( extraInfo, "AOB0", batteryBefore );
+          AddIfKnown( extraInfo, "AOB1", _onBattery.Value );
+          AddIfKnown( extraInfo, "AOP0", powerBefore );
+          AddIfKnown( extraInfo, "AOP1", _onPower.Value );
           ActivityMonitor.Instance.TrackEvent( "Device Setup", "Change Power Settings", extraInfo, false );
         }
         catch { }
+      }
+    }
+
+    private static void AddIfKnown( Dictionary<string, string> extraInfo, string key, AutoOffTime? time )
+    {
+      if( time != null )
+      {
+        extraInfo.Add( key, ((int)time.Value).ToInvariantString() );
+      }
+    }
+
+    /// <summary>
+    /// One auto power-off time as shown on the page, together with the value the probe is known to
+    /// hold. Either is null while it is not known.
+    /// </summary>
+    private sealed class TrackedAutoOff
+    {
+      private AutoOffTime? _value;
+      private AutoOffTime? _onProbe;
+
+      public AutoOffTime? Value
+      {
+        get { return _value; }
+      }
+
+      public AutoOffTime? OnProbe
+      {
+        get { return _onProbe; }
+      }
+
+      /// <summary>
+      /// True when there is a value to write and the probe is not known to hold it already.
+      /// </summary>
+      public bool IsPending
+      {
+        get { return _value != null && _value != _onProbe; }
+      }
+
+      /// <summary>
+      /// Takes a new value for the page and returns whether it differs from the previous one.
+      /// </summary>
+      public bool Select( AutoOffTime? value )
+      {
+        if( _value == value )
+        {
+          return false;
+        }
+        _value = value;
+        return true;
+      }
+
+      /// <summary>
+      /// Records the value the probe has just reported or accepted.
+      /// </summary>
+      public void SetOnProbe( AutoOffTime? onProbe )
+      {
+        _onProbe = onProbe;
       }
     }
   }
